The movie export command can open the capture dialog on the wrong view. When the active tab group holds more than one view that supports capture, it always takes the first one in tab order, even if the user is looking at another. The user then records a scene they did not choose, with nothing to say so. Export should use the selected tab whenever that tab's view supports capture. If it does not, the command should keep working as it does today and use the first view in the group that does.

The command walks the tab pages of the main window's active group and stops at the first page whose control is an IGraphic3dMVPView with a presenter that is also an IGraphic3dCapture. Nothing in that loop asks which page is selected, and the comment above it says so outright. As long as a group has only one capturable view, the outcome is right. With two or more, the choice depends purely on tab order, which has nothing to do with what the user has in front of them when they ask for a movie.

Take a group with pages A and B, both capturable, with B selected. Under the present lines the loop reaches A, assigns its presenter to captureObj and breaks, so B is never considered. Under the new lines A is only remembered as a candidate because it is not selected; the loop goes on to B, finds it both capturable and selected, overwrites captureObj with B's presenter and breaks. If A is the selected one, both versions settle on A at the first step.

The strict alternative is to look only at the selected page and give up if it cannot be captured. I don't want that. Someone with a property or text page selected beside a single 3D view can export today, and turning that into a failure would take away something that works. So the selected page gets priority and the first match stays as the fallback. With page A capturable and page C selected but not a graphic view, A is remembered, C yields nothing, and A is what comes out, exactly as now.

One pass is enough for both rules. A page that is capturable and selected ends the loop at once; otherwise captureObj is filled only while it is still null, so the earliest match is kept and later ones do not replace it. Assigning a null candidate while captureObj is null does no harm. If no page qualifies, captureObj leaves the loop null just as before, so the check that follows sees the same thing it sees today. Two separate loops, one for the selected page and one for the fallback, would say the same with more code.

For the selection itself I use the Selected flag on the Crownwood tab page, since the loop already has each page in hand. It relies on the tab control keeping that flag true for just the page it is showing, which is most likely how the library works but is worth confirming in the running application. Should no page in the group carry the flag, the loop falls through to the first match, so the worst case is today's behaviour.

The condition and the assignment in the loop currently cast the control twice and read Presenter twice between them. Since the candidate is now needed in two branches, I move that lookup into a small private helper that returns the capture presenter or null. A page with no control, or with a control of another type, gives null there, the same as failing the old condition. One side effect is that Presenter may now be read on pages past the first match, because the search continues until it meets a selected one that is capturable or runs out of pages. For a plain property that should not matter, though I'd check that no view builds its presenter lazily at some cost. The opening comment and the one above the loop both describe first-match behaviour, so both need to state the new rule.

A test should pin down three arrangements: two capturable pages with the second selected, where the second's presenter must be returned; a selected page that is not capturable beside two that are, where the earlier of the two is returned; and a group without any capturable page, which must still throw as the opening comment promises. The command goes through frmMain and a modal dialog, so these are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
- * Opens the movie capture dialog for the first view in the main window's active tab group whose
- * presenter supports capture, but only when running in a Windows host. Execute throws if the
- * command is not initialized or if no such view is found, and it returns the capture presenter it
- * used.
+ * Opens the movie capture dialog for a view in the main window's active tab group whose presenter
+ * supports capture, but only when running in a Windows host. The selected tab is preferred; if its
+ * view does not support capture, the first view in the group that does is used. Execute throws if
+ * the command is not initialized or if no such view is found, and it returns the capture presenter
+ * it used.
  */
 namespace FenleLio.Framework.Client.Winforms
 {
@@ -33,15 +34,19 @@
             if (_context.IsWindowsHost())
             {
                 frmMain frm = (_context as frmMain);
-                // Every page of the active group is scanned, not just the selected one, and the
-                // first match wins.
+                // The selected page wins if it supports capture. Otherwise the first page of the
+                // active group that does is used.
                 foreach (Crownwood.Magic.Controls.TabPage page in frm.TabbedGroups.ActiveLeaf.TabPages)
                 {
-                    if (page.Control is IGraphic3dMVPView && 
-                        (page.Control as IGraphic3dMVPView).Presenter is IGraphic3dCapture)
+                    IGraphic3dCapture candidate = GetCapturePresenter(page);
+                    if (candidate != null && page.Selected)
                     {
-                        captureObj = (page.Control as IGraphic3dMVPView).Presenter as IGraphic3dCapture;
+                        captureObj = candidate;
                         break;
+                    }
+                    if (captureObj == null)
+                    {
+                        captureObj = candidate;
                     }
                 }
                 if (captureObj != null)
@@ -59,5 +64,17 @@
         }
 
         #endregion
+
+        // Returns the capture presenter behind a tab page, or null if the page does not hold a
+        // graphic view or its presenter does not support capture.
+        private static IGraphic3dCapture GetCapturePresenter(Crownwood.Magic.Controls.TabPage page)
+        {
+            IGraphic3dMVPView view = page.Control as IGraphic3dMVPView;
+            if (view == null)
+            {
+                return null;
+            }
+            return view.Presenter as IGraphic3dCapture;
+        }
     }
 }
